The Id/Name lookup lists behind report parameters contain only the records that the selected data set returns. A caller that wants to offer a choice no stored record stands for, such as "all customers" or "not assigned", has no way to get it into the list. Please let whoever requests a list optionally supply one or more Id/Name entries of their own, returned in the given order before the fetched records. A schema-only request must still yield no rows. Requests that supply no entries must keep returning exactly what they return now.

ReportParameterResult turns one reporting data set into rows of two string columns, Id and Name. Create constructs the result, calls ProcessCommand and returns it, and each call to GetRecordData then moves to the next row. The rows come from a single list, _reportParameterRows, so the only entries a report can offer are the ones that the selected data set contains.

That is a gap for a list whose purpose is to fill a filter. A filter often needs an entry that means "do not restrict" or "has no value", and such an entry is not a customer, a status or a skill. Create takes the provider, the command, the schema flag, the data selection and the data set, and none of these can carry an extra row. Today the entry would have to come from the data set itself.

Putting it into the data set would be the wrong place. The wording and the Id of such an entry depend on the report that asks, while the data set describes stored records and may well be read for other purposes. I therefore want the caller to supply the entries and this class to place them in front of the fetched rows, because this class already decides the order in which rows come out.

The simplest idea is to insert the entries at the start of the fetched list. I decide against it for two reasons. It would require building ReportParameterData objects, and I would have to check how that type is meant to be constructed. It would also modify a list that this class receives from elsewhere, and if that list is ever shared, the extra entries would turn up for other readers. Keeping the caller's entries in a list of their own avoids both questions.

For the entry itself I add a small immutable class, ReportParameterLeadingRow, with an Id and a Name. A KeyValuePair of two strings would also work, but Key and Value say less than the column names do, and it is easy to swap two strings when nothing names them. Both properties are strings because both columns are declared as strings.

Callers reach the feature through a second Create overload that takes the leading rows as a last argument. The existing five-argument Create stays and passes an empty array on to the new overload. ManagementOutputDataProvider uses the five-argument form for the sales person, customer, status, skills and company type lists, so those calls compile as they are and receive no extra entries. I prefer an overload to an optional parameter because the existing method signature then remains in place for code that is already compiled against it.

The constructor follows the same pattern. The protected three-argument constructor keeps its signature, so the derived classes are unaffected, and it delegates to a new private one with an empty array. The private constructor copies the sequence into a new List. The copy means that a caller can reuse or change its own collection afterwards without altering a result that is still being read, and a lazily evaluated sequence is enumerated only once.

Schema-only requests need some care. ProcessCommand returns early for them, and the result keeps the empty row list from the constructor, so it reports no rows. If GetRecordData looked directly at the number of stored leading rows, a schema-only result would suddenly return data. I therefore keep a separate _leadingRowCount, which starts at zero and is set only after the schemaOnly check. GetRecordData relies on that count and never on the size of the list.

In GetRecordData the counter still moves first. If CurrentRecord is below _leadingRowCount, the method copies that leading row into FieldData, Id before Name, and returns true. Otherwise it subtracts _leadingRowCount from CurrentRecord and uses the difference as the index into the fetched rows. With no leading rows the subtraction takes away zero, so both the bounds check and the index are the same as now.

Take a data set with the two rows 7/North and 9/South, and assume that CurrentRecord starts at -1, which the increment before the first access suggests but which should be confirmed in the base class. Under the present lines, the first call reads index 0 and gives 7/North, the second reads index 1 and gives 9/South, and the third finds 2 < 2 false and returns false. The new lines give the same three results when no leading row is supplied.

Now supply one leading row, 0/All, with the same data. The first call has CurrentRecord 0, which is below 1, so it gives 0/All. The second has CurrentRecord 1 and reads fetched index 0, which is 7/North. The third reads fetched index 1, which is 9/South, and the fourth computes index 2, fails the bounds check and returns false. For a schema-only request with the same leading row, _leadingRowCount remains 0 and the fetched list is empty, so the first call already returns false.

Two edge cases follow from this design. When the data set is empty, the leading rows still come out, which is right for an entry that means "all". When a leading row has the same Id as a fetched record, both are returned. I do not remove duplicates, because the caller chooses the Id and silently dropping a stored record would be harder to notice than seeing two entries.

A third case concerns the cast in ProcessCommand, which yields null when the fetched object has an unexpected type. At present the first GetRecordData call then fails when it reads Count on null. With one leading row, that row is returned first and the failure comes on the second call. I leave this alone, because hiding the failure would make a broken data set look like a list that merely has no records. Without leading rows the failure comes at the same point as before.

Tests should pin down the order of several leading rows followed by the fetched ones, the false result after the last row, and a schema-only result that returns no rows although leading rows were supplied. One test should compare the five-argument Create with the new overload given an empty sequence, since both must produce identical rows. Another should change the caller's collection after Create and check that the result does not change. The comments on the counter and on the schema-only path also need to mention the leading rows, otherwise they would describe only part of the behaviour.

@@ -3,7 +3,9 @@
  * ReportParameterResult does all the work. Create builds an instance for a caller-chosen
  * ReportingDataSetsEnum. The constructor declares the two string columns, ProcessCommand fetches
  * the rows unless only the schema is wanted, and repeated GetRecordData calls copy one row at a
- * time into FieldData. The five attributed subclasses each carry a command name and the filter
+ * time into FieldData. A caller may also hand Create its own leading rows, such as an "all" entry,
+ * which are returned ahead of the fetched rows.
+ * The five attributed subclasses each carry a command name and the filter
  * category, and only forward their constructor arguments, so they share the base columns and row
  * handling.
  */
@@ -99,6 +101,43 @@
     #endregion
 
 
+    #region ReportParameterLeadingRow
+
+    /// <summary>
+    /// An Id/Name pair supplied by the caller rather than by the data set. ReportParameterResult
+    /// returns such pairs ahead of the fetched rows, for choices like "all" that no stored record
+    /// stands for.
+    /// </summary>
+    public class ReportParameterLeadingRow
+    {
+        private readonly string _id;
+        private readonly string _name;
+
+        public ReportParameterLeadingRow(string id, string name)
+        {
+            _id = id;
+            _name = name;
+        }
+
+        /// <summary>
+        /// Value returned in the Id column.
+        /// </summary>
+        public string Id
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// Value returned in the Name column.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+    #endregion
+
+
     #region ReportParameterResult
 
     /// <summary>
@@ -116,6 +155,15 @@
         /// which lets one class serve every parameter list.
         /// </summary>
         private readonly ReportingDataSetsEnum _reportingDataSet;
+        /// <summary>
+        /// Caller-supplied rows that come before the fetched ones; empty unless Create was given some.
+        /// </summary>
+        private readonly IList<ReportParameterLeadingRow> _leadingRows;
+        /// <summary>
+        /// Number of leading rows that GetRecordData returns. It stays zero until ProcessCommand
+        /// handles a request for data, so a schema-only result has zero rows in any case.
+        /// </summary>
+        private int _leadingRowCount;
 
         /// <summary>
         /// Columns are declared in the constructor before ProcessCommand loads rows. The object
@@ -123,14 +171,31 @@
         /// </summary>
         public static ReportParameterResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection, ReportingDataSetsEnum reportingDataSet)
         {
-            var result = new ReportParameterResult(dataProvider, command, reportingDataSet);
+            return Create(dataProvider, command, schemaOnly, currentDataSelection, reportingDataSet, new ReportParameterLeadingRow[0]);
+        }
+
+        /// <summary>
+        /// Builds the same result with the given leading rows returned, in their own order, ahead of
+        /// the fetched rows. A leading row is kept even when a fetched row has the same Id, and a
+        /// schema-only result returns no leading rows.
+        /// </summary>
+        public static ReportParameterResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection, ReportingDataSetsEnum reportingDataSet, IEnumerable<ReportParameterLeadingRow> leadingRows)
+        {
+            var result = new ReportParameterResult(dataProvider, command, reportingDataSet, leadingRows);
             result.ProcessCommand(command, schemaOnly, currentDataSelection);
             return result;
         }
 
         protected ReportParameterResult(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, ReportingDataSetsEnum reportingDataSet)
+            : this(dataProvider, command, reportingDataSet, new ReportParameterLeadingRow[0])
+        {
+        }
+
+        private ReportParameterResult(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, ReportingDataSetsEnum reportingDataSet, IEnumerable<ReportParameterLeadingRow> leadingRows)
             : base(dataProvider)
         {
+            // Copied, so the caller can change its own collection while this result is being read.
+            _leadingRows = new List<ReportParameterLeadingRow>(leadingRows);
             _reportParameterRows = new List<ReportParameterData>();
             _reportingDataSet = reportingDataSet;
             DefineFields(command);
@@ -138,13 +203,28 @@
 
         public override bool GetRecordData()
         {
-            // The counter moves before the bounds check, so each call addresses the row after the
-            // previous one; once it reaches the row count the call returns false and FieldData
-            // keeps the last row's values.
+            // The counter moves before the bounds checks, so each call addresses the row after the
+            // previous one; once it reaches the number of leading and fetched rows together, the
+            // call returns false and FieldData keeps the last row's values.
             CurrentRecord++;
-            if (CurrentRecord < _reportParameterRows.Count)
+            if (CurrentRecord < _leadingRowCount)
             {
-                var row = _reportParameterRows[CurrentRecord];
+                var leadingRow = _leadingRows[CurrentRecord];
+
+                // Same column order as for the fetched rows below.
+                FieldData.Clear();
+                FieldData.Add(leadingRow.Id);
+                FieldData.Add(leadingRow.Name);
+
+                return true;
+            }
+
+            // The counter runs on across both lists, so the leading rows are subtracted to get the
+            // position within the fetched rows.
+            var fetchedIndex = CurrentRecord - _leadingRowCount;
+            if (fetchedIndex < _reportParameterRows.Count)
+            {
+                var row = _reportParameterRows[fetchedIndex];
 
                 // Values are matched to columns by position, so they must follow DefineFields'
                 // order: Id, then Name.
@@ -170,9 +250,12 @@
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
             // Runs before the schema-only check so both kinds of request start from the same empty
-            // data; a schema-only request then keeps the constructor's empty row list.
+            // data; a schema-only request then keeps the constructor's empty row list and a leading
+            // row count of zero.
             CreateEmptyData();
             if (schemaOnly) return;
+
+            _leadingRowCount = _leadingRows.Count;
 
             // The `as` cast yields null when the returned object is not an
             // IList<ReportParameterData>.
